The prospectus document icon always draws exactly four text rules at fixed offsets from the top of the page, whatever size it is given. When the control is stretched taller, the rules stay bunched near the top and most of the page is blank above the seal. At the smallest size the drawing allows, the rules run through the wax seal and the last one lands on the bottom edge. Narrow pages also shrink the shortest rule to a dot. The text should fill the page down to the seal and stay clear of it at any size. The default 48 by 62 look must not change.

Today `_Draw` clamps the drawing area to at least 32 by 42, derives `right` and `bottom` from that, and then draws four rules at hard-coded heights: `top + 17`, `top + 24`, `top + 30` and `top + 36`. Their right ends sit at `right - 7`, `right - 10`, `right - 7` and `right - 15`. The seal is placed after the rules, relative to the bottom-right corner, at `right - 11`, `bottom - 9`, with an outer radius of 6. The rules are tied to the top of the page and the seal to the bottom, and nothing relates the two. That is the root of the problem.

At the default minimum of 48 by 62, `right` is 43 and `bottom` is 58. The seal centre is at (32, 49), so its top is at 43. The rules fall at y = 19, 26, 32 and 38, which clears the seal. But `SlidingDrawerHost` creates these icons and may well lay them out larger. At 48 by 120, `bottom` is 116 and the seal sits at y = 107, yet the text still stops at 38. That leaves roughly two thirds of the page empty. At the clamp floor of 32 by 42, `right` is 27, `bottom` is 38 and the seal centre is (16, 29), so the seal covers x 10 to 22 and y 23 to 35. The body rules at 26 and 32 cross it, and the one at 38 lies on the page's bottom outline. The rule inset by 15 runs from x 11 to x 12, which is a one-pixel stub.

I want the rules to be laid out from the space that is actually available rather than enumerated. There is a heavier heading rule at `top + 17`. Body rules then start at `top + 24` and repeat at a six-pixel pitch for as long as they stay above the seal's top edge minus a small clearance. The gaps between the existing body rules are already 6, so the pitch comes straight from the present drawing. The ragged right insets become a repeating sequence of 10, 7 and 15, which matches today's first three body rules in order. For the seal to bound the text, its position has to be computed before the rules, so its placement moves up. The circles are still drawn after the rules, so the seal still paints on top.

I considered scaling the four existing rules proportionally with the height. That spreads four lines across a tall page with widening gaps, which looks less like text than a denser column of lines. Scaling also does nothing for the narrow case. A fixed pitch with a variable count keeps line weight and spacing constant. That constancy is what makes the icon read as a document at every size.

The clearance is 3, so the limit is `seal.Y - SealRadius - 3`. At 48 by 62 that is 40. The heading at 19 and body rules at 26, 32 and 38 are drawn, and the next candidate at 44 fails the test. The default icon therefore keeps exactly its current four rules, with the same thicknesses (2.2 for the heading, 1.5 for the body) and the same right ends. At 48 by 120 the limit is 98, so body rules run from 26 to 98 in steps of 6, thirteen of them, ending just above the seal. At 32 by 42 the limit is 20. Only the heading at 19 is drawn, and nothing crosses the seal or the bottom edge. Because `h` is clamped to at least 42, the limit never drops below 20, so the heading always fits. I still guard it with the same test so the rule holds if the offsets are ever retuned.

For narrow pages I give each rule a minimum length of 6 measured from its left start at `left + 7`. The right end becomes the larger of `right - inset` and `start + 6`. At width 32 the start is 11, so the 15-inset rule ends at 17 instead of 12. The 10-inset rule is already exactly 6 long, and the 7-inset rules end at 20 as before. Since `right` is never below 27, `start + 6` stays within the page's own 7-pixel margin, so the clamp can never push a rule past the outline. At width 48 no rule is shortened, so the default is untouched there too.

The magic numbers that now drive a loop become named constants on the class: the heading and first body offsets, the pitch, the minimum rule length, the seal radius and the clearance. The insets go in a static array. The seal's outer `DrawCircle` uses the same radius constant that the layout reads, so the two cannot drift apart. The rule drawing moves into a private helper that takes the page edges, the seal's top and the rule colour. This keeps `_Draw` readable.

Two comments become inaccurate and need mending. The clamp comment claims the rules stay in place at small sizes, but body rules now come and go with the height. The comment that speaks of four text rules no longer applies. The seal comment is split so it still explains the rim next to the circles. The constructor comment about the 48 by 62 floor remains true. Nothing public changes: the type, its constructor, the minimum size and the mouse filter stay as they are, so the existing construction in `SlidingDrawerHost` keeps working.

Because this is pure drawing, the main thing to pin down is the layout arithmetic. For 48 by 62 the result must be rules at y 19, 26, 32 and 38 with right ends 36, 33, 36 and 28. For 48 by 120 it must be thirteen body rules ending at 98. For 32 by 42 it must be only the heading. These can be checked visually, or by asserting on the computed positions if the loop bounds are ever exposed for testing.

@@ -7,6 +7,17 @@
 
 public partial class ProspectusDocumentIcon : Control
 {
+	// Vertical layout of the text rules: a heavier heading rule, then body rules at a fixed pitch.
+	private const float HeadingRuleOffset = 17f;
+	private const float FirstBodyRuleOffset = 24f;
+	private const float BodyRulePitch = 6f;
+	private const float MinRuleLength = 6f;
+	private const float SealRadius = 6f;
+	private const float SealClearance = 3f;
+
+	// Right insets for the body rules, repeated down the page so they read as ragged text.
+	private static readonly float[] BodyRuleInsets = { 10f, 7f, 15f };
+
 	public ProspectusDocumentIcon()
 	{
 		// Sets a 48 by 62 size floor so the page, text rules and seal fit without overlapping.
@@ -18,8 +29,9 @@
 
 	public override void _Draw()
 	{
-		// Clamping to at least 32 by 42 keeps the fold, rules and seal in place when the control
-		// is laid out smaller; a width of 20 still draws as 32, giving right = 27.
+		// Clamping to at least 32 by 42 keeps the fold, heading rule and seal in place when the
+		// control is laid out smaller; a width of 20 still draws as 32, giving right = 27. Body
+		// rules are only drawn where the height leaves room for them above the seal.
 		float w = Mathf.Max(32f, Size.X), h = Mathf.Max(42f, Size.Y);
 		float fold = 11f;
 		float left = 4f;
@@ -65,16 +77,40 @@
 		DrawLine(new Vector2(right - fold, top), new Vector2(right - fold, top + fold), ink, 1.2f, true);
 		DrawLine(new Vector2(right - fold, top + fold), new Vector2(right, top + fold), ink, 1.2f, true);
 
-		// These four text rules use different right insets so they read as ragged lines of text.
-		DrawLine(new Vector2(left + 7f, top + 17f), new Vector2(right - 7f, top + 17f), rule, 2.2f, true);
-		DrawLine(new Vector2(left + 7f, top + 24f), new Vector2(right - 10f, top + 24f), rule, 1.5f, true);
-		DrawLine(new Vector2(left + 7f, top + 30f), new Vector2(right - 7f, top + 30f), rule, 1.5f, true);
-		DrawLine(new Vector2(left + 7f, top + 36f), new Vector2(right - 15f, top + 36f), rule, 1.5f, true);
+		// The seal centre sits 11 in from the right edge and 9 up from the bottom. It is placed
+		// before the text rules because they stop short of it.
+		Vector2 seal = new Vector2(right - 11f, bottom - 9f);
+		DrawTextRules(left, top, right, seal.Y - SealRadius, rule);
 
-		// The seal centre sits 11 in from the right edge and 9 up from the bottom. The two
-		// concentric circles give it a rim.
-		Vector2 seal = new Vector2(right - 11f, bottom - 9f);
-		DrawCircle(seal, 6f, new Color("#9D3F32"));
+		// The two concentric circles give the seal a rim.
+		DrawCircle(seal, SealRadius, new Color("#9D3F32"));
 		DrawCircle(seal, 3.2f, new Color("#C36348"));
 	}
+
+	// Lays the text rules down the page: a heavier heading rule, then body rules at a fixed pitch
+	// for as long as they stay clear of the seal, so a taller icon shows more lines of text.
+	private void DrawTextRules(float left, float top, float right, float sealTop, Color rule)
+	{
+		float start = left + 7f;
+		float limit = sealTop - SealClearance;
+
+		float headingY = top + HeadingRuleOffset;
+		if (headingY <= limit)
+			DrawLine(new Vector2(start, headingY), new Vector2(RuleEnd(start, right, 7f), headingY), rule, 2.2f, true);
+
+		int index = 0;
+		for (float y = top + FirstBodyRuleOffset; y <= limit; y += BodyRulePitch)
+		{
+			float inset = BodyRuleInsets[index % BodyRuleInsets.Length];
+			DrawLine(new Vector2(start, y), new Vector2(RuleEnd(start, right, inset), y), rule, 1.5f, true);
+			++index;
+		}
+	}
+
+	// Keeps a ragged rule at least MinRuleLength long on a narrow page, where a deep right inset
+	// would otherwise leave only a dot.
+	private static float RuleEnd(float start, float right, float inset)
+	{
+		return Mathf.Max(right - inset, start + MinRuleLength);
+	}
 }
